Whenever the close-up starts following a new target, the vista camera is put into the standard camera's starting local pose. Whatever position and rotation a designer gives the vista camera is thrown away, so the vista view opens with the same framing as the normal close-up. We want a per-object inspector setting that lets the vista camera start from its own authored local pose, both when it is first aimed at the target and where it ends up. It should be off by default, so existing scenes and prefabs keep their current framing.

Awake records one local position and one local rotation, both taken from the standard camera. In the vista branch of FollowTransform those same two values are written to the vista camera's transform, and the LookAtTarget call just before them is given the standard camera's world position. The vista camera's own placement is never read, so each new follow target replaces it with the other camera's pose.

That makes the vista camera's transform misleading to author. Someone can pull it back and raise it for a wide view in the editor, and the first FollowTransform call discards that work. Other differences between the two CameraCloseUp components may still matter, but the starting viewpoint cannot differ. CarDealerStation both follows a spawned actor and switches vista mode, so that station is a natural place for a distinct vista framing.

I want this to be opt-in. The existing comment says outright that both cameras are meant to start from the same point, so the shared pose is deliberate and scenes probably depend on it. Honouring the vista transform unconditionally would reframe every object whose vista camera happens to sit somewhere else. A serialized bool called _vistaUsesOwnStartPose, placed beside _followRotation and false when absent from saved data, leaves those objects alone. I also prefer it to serialized position and rotation fields, because the camera's transform already holds the pose and can be adjusted directly in the scene view.

The vista pose has to be captured in Awake, alongside the standard one, and not read when a follow begins. By the second follow the camera may have been moved by user control or by the previous look-at, so a late read would let the starting point drift. The vista camera is treated as optional in FollowTransform, so the capture needs the same null check. I capture it whether or not the setting is on and let FollowTransform choose, which keeps Awake simple and means toggling the box during play takes effect at the next follow.

Restoring the local pose afterwards is not enough on its own. LookAtTarget takes a world position as its second argument, and leaving the standard camera's position there would aim the vista camera from a place it does not end up in. I cannot pass the stored local position either, since it is in a different space. So when the setting is on, I place the vista camera at its stored local position first and then read its world position, which lets the transform hierarchy do the conversion. The final local position and rotation are still written after the call, as now, because LookAtTarget probably moves the camera itself.

Take a follow object at (10, 0, 0) with no rotation and unit scale, with both cameras as direct children: the standard one at local (0, 2, -5) and the vista one at local (0, 4, -12). Today LookAtTarget for the vista camera receives (10, 2, -5), and the camera finishes at local (0, 2, -5). With the setting on, it receives (10, 4, -12) and finishes at local (0, 4, -12), with its own rotation. With the setting off, both values are the same as today.

One ordering case deserves care. If FollowTransform runs before Awake, the standard pose fields still hold zero and identity. The new vista fields have the same initial values, so turning the setting on adds no new kind of result there. The header comment and the one in Awake both describe a single shared pose, so they have to mention the vista alternative to stay true.

A test should give the two cameras different local poses, follow a target, and check the vista camera's local position and rotation with the setting on and off. It should then move the vista camera, follow a second target, and expect the Awake pose again, which pins down the capture timing. A third case with no vista camera assigned should confirm that Awake and FollowTransform still complete with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object on a followed transform, optionally matching its rotation, and aims close-up
  * cameras at that target. FollowTransform stores the target, snaps to it and points both cameras
- * at it, resetting them to the standard camera's local pose from Awake. LateUpdate tracks the
+ * at it, resetting them to the standard camera's local pose from Awake. With
+ * _vistaUsesOwnStartPose set, the vista camera returns to its own Awake pose. LateUpdate tracks the
  * target until StopFollowingTransform or OnDestroy clears it. SetVistaMode chooses the active
  * camera, which CameraCloseUp returns.
  */
@@ -14,9 +15,15 @@
 		[SerializeField] private CameraCloseUp _cameraCloseUp;
 		[SerializeField] private CameraCloseUp _vistaCameraCloseUp;
 		[SerializeField] private bool _followRotation;
+		[Tooltip("Start the vista camera from its own local pose instead of the standard camera's.")]
+		[SerializeField] private bool _vistaUsesOwnStartPose;
 
 		private Vector3 _initialCameraLocalPosition = Vector3.zero;
 		private Quaternion _initialCameraLocalRotation = Quaternion.identity;
+
+		// Only applied when _vistaUsesOwnStartPose is set.
+		private Vector3 _initialVistaLocalPosition = Vector3.zero;
+		private Quaternion _initialVistaLocalRotation = Quaternion.identity;
 
 		private Transform _transformToFollow;
 
@@ -31,10 +38,16 @@
 
 		private void Awake()
 		{
-			// Captured once so each FollowTransform call can return both cameras to this starting
-			// local pose.
+			// Captured once so each FollowTransform call can return the cameras to their starting
+			// local pose, however far they have been moved since.
 			_initialCameraLocalPosition = _cameraCloseUp.transform.localPosition;
 			_initialCameraLocalRotation = _cameraCloseUp.transform.localRotation;
+
+			if (_vistaCameraCloseUp != null)
+			{
+				_initialVistaLocalPosition = _vistaCameraCloseUp.transform.localPosition;
+				_initialVistaLocalRotation = _vistaCameraCloseUp.transform.localRotation;
+			}
 		}
 
 		private void LateUpdate()
@@ -62,13 +75,27 @@
 
 			if (_vistaCameraCloseUp != null)
 			{
-				// Uses the standard camera's position, reset just above, so both cameras start
-				// from the same point.
-				_vistaCameraCloseUp.LookAtTarget(transform, _cameraCloseUp.transform.position, 1f);
+				// By default uses the standard camera's position, reset just above, so both
+				// cameras start from the same point.
+				Vector3 vistaLocalPosition = _initialCameraLocalPosition;
+				Quaternion vistaLocalRotation = _initialCameraLocalRotation;
+				Vector3 vistaStartPosition = _cameraCloseUp.transform.position;
+
+				if (_vistaUsesOwnStartPose)
+				{
+					vistaLocalPosition = _initialVistaLocalPosition;
+					vistaLocalRotation = _initialVistaLocalRotation;
+
+					// Placed first so its world position can be read for the look-at.
+					_vistaCameraCloseUp.transform.localPosition = vistaLocalPosition;
+					vistaStartPosition = _vistaCameraCloseUp.transform.position;
+				}
+
+				_vistaCameraCloseUp.LookAtTarget(transform, vistaStartPosition, 1f);
 
 				_vistaCameraCloseUp.Camera.LookAt = transformToFollow;
-                _vistaCameraCloseUp.transform.localPosition = _initialCameraLocalPosition;
-                _vistaCameraCloseUp.transform.localRotation = _initialCameraLocalRotation;
+                _vistaCameraCloseUp.transform.localPosition = vistaLocalPosition;
+                _vistaCameraCloseUp.transform.localRotation = vistaLocalRotation;
             }
 		}
 
